EffectModel exposes the effect, target, element, buff effect and buff condition types both as template strings and as parsed enums. The enums are read only once, when the model is built. Any later change to a string through the setters, through another model sharing the same template, or straight on the template leaves the enum properties reporting the old value. Controllers pick targets from those enums, so that is a real inconsistency.

The enum properties should always agree with the template strings. It should also be possible to set each type directly as an enum. The buff effect type and buff condition strings need the same access the other type strings already have.

The constructor of EffectModel reads five strings from the EffectStaticModel template and turns each into an enum with ToEnum. The defaults are DAMAGE for effect_type, OWN for target_type, FIRE for element_type, DAMAGE for buff_effect_type and NONE for buff_condition. The results go into private fields, and the calculated properties EffectTargetType, ElementType, EffectType, BuffEffectType and BuffCondition simply return those fields. The constructor's own comment admits the problem: later changes through the string setters don't update the enums.

The mismatch is wider than that comment says. The class summary states that setters write straight into the template, so a change reaches everything holding the same template. The string half of a model does follow that rule. Target_type reads template.target_type every time, so a change made through one model shows up at once in every other model built on that template. The enum half never sees those changes. One model can report a new Target_type string while its EffectTargetType still holds whatever the string said when the model was built. The effect controller passes model.EffectTargetType and model.ElementType to the battle manager to pick targets, so the stale enum decides the real behaviour, and the string that looks current has no effect.

The first fix that comes to mind is to re-parse inside the Target_type, Effect_type and Element_type setters. That only covers changes made through this model. A second model on the same template, or code that writes template.target_type directly, would still leave this model stale. Since the template is the single source of truth, the enum has to follow the template, not the setter that was used.

So each enum field gets a companion string field. It records the exact template string the enum was parsed from. The constructor parses as before and also stores the source string. Each calculated getter compares the current template string with its stored source. If they differ, it stores the new source and parses again; otherwise it returns the cached value. The check is a plain string comparison, so reads stay cheap and parsing happens only after a real change. This catches every path by which the template string can change, because it looks at the template itself.

Parsing could simply happen on every read, but that repeats ToEnum work on every call. The controllers read these properties while picking targets, probably often during battle. Caching with a source check costs almost nothing and still never returns a stale value.

To keep the defaults in one place, I move the five ToEnum calls into small private static parse helpers, one per enum type. Effect type and buff effect type share one helper, because both use EffectType with DAMAGE as the default. The constructor and the getters both call these helpers, so the constructor's defaults and the re-parse defaults cannot drift apart. The constructor comment still lists DAMAGE, OWN, FIRE, DAMAGE and NONE, and that stays true.

The second part is writing through the enums. Today the enum properties are read-only, so the only way to change a type is to write a string and hope it parses. Each enum property now gets a setter that writes value.ToString() into the matching template field. It also updates both the cached enum and its stored source, so the next read returns the value without parsing. This matches the class summary: the change lands in the template and so reaches every model sharing it. The other models pick it up on their next read, because their stored source no longer matches. ToEnum probably parses by member name, so the name that ToString produces should round-trip. A test should confirm that for every member of each enum.

The buff effect type and buff condition have enums but no string properties, unlike effect_type, target_type and element_type. I add Buff_effect_type and Buff_condition string properties in the same one-line style and naming as Effect_type. They read and write the template directly, so the template-properties region covers all five type strings. Their matching enums follow through the same source check.

Null handling stays as it is. The constructor already calls ToEnum on whatever the template holds, and that may be null for fields missing from the data, so ToEnum is probably null-safe as an extension method. The getters pass the same strings to the same calls. The comparison uses the string inequality operator, which handles null on either side. A null source and a null template string count as equal and leave the constructor's default in place, which is what happens today.

An example: a template has target_type "OWN", and two models A and B are built on it. Both hold EffectTargetType.OWN. Now code sets A.Target_type to the name of another target type. Under the present lines, A.Target_type and B.Target_type both return the new string, while A.EffectTargetType and B.EffectTargetType both still return OWN. Under the new lines, the first read of A.EffectTargetType sees that the template string differs from "OWN", parses the new name and returns that type. B does the same on its next read.

A second example uses the enum setter. If code sets A.ElementType to ELEMENT_TYPE.FIRE, the template's element_type becomes "FIRE" and A's cached value and source are updated. B.Element_type returns "FIRE", and B.ElementType re-parses to FIRE on its next read. Today there is no way to do this through the model at all.

Nothing else in the class has to change. Existing callers still compile and get the same values. ModelFactory still builds the model with the same constructor arguments. The effect controller reads EffectTargetType and ElementType as before. Only the moment of parsing moves, and only when a string has changed. The class summary about setters writing into the template remains accurate and now covers the enum setters too. I add short comments on the type-string properties and the calculated region to explain the link in both directions. The constructor comment is rewritten, since its claim that later changes don't update the enums stops being true.

Tests should pin down several cases. A model built from a template reports the same enums as before. Changing a type string through one model is reflected in that model's enum and in a second model sharing the template. Writing the template field directly is picked up on the next read. Setting an enum writes its name into the template and round-trips through the getter. An unparsable or null string falls back to the same default the constructor uses.

@@ -59,28 +59,41 @@
 		EffectStaticModel template;
 		EffectDynamicModel data;
 		
+		// Parsed values of the template strings, each kept with the string it was parsed from.
+		// When the template string no longer matches its source, the value is parsed again on read.
 		EffectTargetType effectTargetType;
+		string effectTargetTypeSource;
 		ELEMENT_TYPE elementType;
+		string elementTypeSource;
 		
 		EffectType effectType;
+		string effectTypeSource;
 		EffectType buffEffectType;
+		string buffEffectTypeSource;
 		
 		BUFF_CONDITION buffCondition;
+		string buffConditionSource;
 		
 		/// <summary>
-		/// The enums are parsed only here, so later changes through the string setters don't update
-		/// them. DAMAGE, OWN, FIRE, DAMAGE and NONE are passed as defaults.
+		/// The enums are parsed here, and parsed again on read whenever the template string has changed
+		/// since, whether through this model, another model sharing the template, or the template fields
+		/// directly. DAMAGE, OWN, FIRE, DAMAGE and NONE are passed as defaults.
 		/// </summary>
 		public EffectModel(EffectStaticModel staticModel, EffectDynamicModel dynamicModel)
 		{
 			template = staticModel;
 			data = dynamicModel;
 			
-			effectType = template.effect_type.ToEnum<EffectType>(EffectType.DAMAGE);
-			effectTargetType = template.target_type.ToEnum<EffectTargetType>(EffectTargetType.OWN);
-			elementType = template.element_type.ToEnum<ELEMENT_TYPE>(ELEMENT_TYPE.FIRE);
-			buffEffectType = template.buff_effect_type.ToEnum<EffectType>(EffectType.DAMAGE);
-			buffCondition = template.buff_condition.ToEnum<BUFF_CONDITION>(BUFF_CONDITION.NONE);
+			effectTypeSource = template.effect_type;
+			effectType = ParseEffectType(effectTypeSource);
+			effectTargetTypeSource = template.target_type;
+			effectTargetType = ParseTargetType(effectTargetTypeSource);
+			elementTypeSource = template.element_type;
+			elementType = ParseElementType(elementTypeSource);
+			buffEffectTypeSource = template.buff_effect_type;
+			buffEffectType = ParseEffectType(buffEffectTypeSource);
+			buffConditionSource = template.buff_condition;
+			buffCondition = ParseBuffCondition(buffConditionSource);
 			
 		}
 		
@@ -88,6 +101,9 @@
 		public string Id{get{return template.id;}set{template.id = value;}}
 		
 		public string Script{get{return template.script;}set{template.script = value;}}
+		/// <summary>
+		/// Changing a type string also changes the matching enum property from its next read on.
+		/// </summary>
 		public string Target_type{get{return template.target_type;}set{template.target_type = value;}}
 		public string Effect_type{get{return template.effect_type;}set{template.effect_type = value;}}
 		public string Element_type{get{return template.element_type;}set{template.element_type = value;}}
@@ -110,37 +126,136 @@
 		
 		public float[] BuffProbability{get{return template.buff_probability;}set{template.buff_probability = value;}}
 		public string [] BuffParameters{get{return template.buff_parameters;}set{template.buff_parameters = value;}}
+		public string Buff_effect_type{get{return template.buff_effect_type;}set{template.buff_effect_type = value;}}
+		public string Buff_condition{get{return template.buff_condition;}set{template.buff_condition = value;}}
 		
 		#endregion
 		
 		#region calculated properties
 		
+		// Setting an enum writes its name into the matching template string, so every model
+		// sharing the template sees the new value.
+		
 		public EffectTargetType EffectTargetType
 		{
-			get{return effectTargetType;}
+			get
+			{
+				if (template.target_type != effectTargetTypeSource)
+				{
+					effectTargetTypeSource = template.target_type;
+					effectTargetType = ParseTargetType(effectTargetTypeSource);
+				}
+				return effectTargetType;
+			}
+			set
+			{
+				template.target_type = value.ToString();
+				effectTargetTypeSource = template.target_type;
+				effectTargetType = value;
+			}
 		}
 		
 		public ELEMENT_TYPE ElementType
 		{
-			get{ return elementType;}
+			get
+			{
+				if (template.element_type != elementTypeSource)
+				{
+					elementTypeSource = template.element_type;
+					elementType = ParseElementType(elementTypeSource);
+				}
+				return elementType;
+			}
+			set
+			{
+				template.element_type = value.ToString();
+				elementTypeSource = template.element_type;
+				elementType = value;
+			}
 		}
 		
 		public EffectType EffectType
 		{
-			get { return effectType;}
+			get
+			{
+				if (template.effect_type != effectTypeSource)
+				{
+					effectTypeSource = template.effect_type;
+					effectType = ParseEffectType(effectTypeSource);
+				}
+				return effectType;
+			}
+			set
+			{
+				template.effect_type = value.ToString();
+				effectTypeSource = template.effect_type;
+				effectType = value;
+			}
 		}
 		
 		public EffectType BuffEffectType
 		{
-			get { return buffEffectType;}
+			get
+			{
+				if (template.buff_effect_type != buffEffectTypeSource)
+				{
+					buffEffectTypeSource = template.buff_effect_type;
+					buffEffectType = ParseEffectType(buffEffectTypeSource);
+				}
+				return buffEffectType;
+			}
+			set
+			{
+				template.buff_effect_type = value.ToString();
+				buffEffectTypeSource = template.buff_effect_type;
+				buffEffectType = value;
+			}
 		}
 		
 		public BUFF_CONDITION BuffCondition
 		{
-			get { return buffCondition;}
+			get
+			{
+				if (template.buff_condition != buffConditionSource)
+				{
+					buffConditionSource = template.buff_condition;
+					buffCondition = ParseBuffCondition(buffConditionSource);
+				}
+				return buffCondition;
+			}
+			set
+			{
+				template.buff_condition = value.ToString();
+				buffConditionSource = template.buff_condition;
+				buffCondition = value;
+			}
 		}
 		
 		#endregion
 		
+		#region parsing
+		
+		static EffectType ParseEffectType(string value)
+		{
+			return value.ToEnum<EffectType>(EffectType.DAMAGE);
+		}
+		
+		static EffectTargetType ParseTargetType(string value)
+		{
+			return value.ToEnum<EffectTargetType>(EffectTargetType.OWN);
+		}
+		
+		static ELEMENT_TYPE ParseElementType(string value)
+		{
+			return value.ToEnum<ELEMENT_TYPE>(ELEMENT_TYPE.FIRE);
+		}
+		
+		static BUFF_CONDITION ParseBuffCondition(string value)
+		{
+			return value.ToEnum<BUFF_CONDITION>(BUFF_CONDITION.NONE);
+		}
+		
+		#endregion
+		
 	}
 }
